Execute in FacilityModifyItem spells out how stats, relationships and flags are changed twice: once for the random pick and once for applying everything. The two copies agree today, but the note that flags are incremented rather than overwritten sits beside only one of them, and a future rule change made in one place would make a facility behave differently depending on its random count. The rule for each kind of entry should be stated once and hold in both modes. Results, order of application and the inspector setup must stay exactly as they are.

Execute makes one real decision, on _randomCount: above zero it works on randomly chosen entries, otherwise on the full arrays. Everything after that decision is the same work. Both branches walk stats, then relationships, then flags, calling AddValue with true for stats, AddValue with only the amount for relationships, and adding the amount to State for flags. The only difference between the two sets of loops is the sequence each one iterates.

That makes the duplication risky rather than merely long. The second argument for stats and the += for flags are easy details to change in one branch and miss in the other. The comment warning that flags are incremented, unlike FlagModifyStat, appears only in the random branch, so someone reading the other branch gets no hint that the += is deliberate. A mismatch would be awkward to notice, because it would show only for items whose random count falls on one side of zero.

I want the branch to decide only which entries are used, and a separate private method, Apply, to decide what is done with them. The random branch hands over statList, relationshipList and flagList, and the other branch hands over _stat, _relationship and _flag. Apply takes each group as IEnumerable, because the random side produces the result of Take while the other side has plain arrays, and both convert to that without copying. This needs the System.Collections.Generic import. Apply touches no instance state, so it can be static.

I considered one generic loop that takes a callback per kind of entry. It would shorten the code further, but three lambdas with different bodies are harder to read than three plain loops, and the loops are not really duplicates of each other: each carries its own rule. I also considered wrapping the shuffle expression in a helper. Those lines are repetitive, but they sit together in one branch and cannot drift between modes, so I leave them alone and keep this to the application rules.

Evaluation order deserves a check. The lists passed to Apply are ordered and turned into a list before Take is applied, so the shuffle is finished before any value changes, and Take merely walks the first entries of that finished list. Enumerating it inside Apply instead of inside Execute therefore selects the same entries, and each sequence is still walked exactly once. With a non-positive count, an empty array still does nothing, and a null array would still fail when its own loop is reached, after the earlier groups have been applied.

Take a random count of 0 and one flag entry with Value 2 whose State is 3. At present the else branch adds 2 and State becomes 5; afterwards the same array goes through Apply and State becomes 5 again. Take a random count of 1 with three relationship entries. At present one of the three gets AddValue with its amount and the other two are untouched; afterwards relationshipList still yields one entry and Apply makes that single call. Which one is chosen remains random in both cases.

Nothing changes for the outside. FacilityAdditionData keeps a serialized array of these items and exposes it through ModifyItem, so the class has to remain serializable with the same fields. I add only a private static method, which Unity does not serialize, and Execute keeps its signature. The comment about incrementing flags moves into Apply, where it covers both modes.

A test should pin both modes against the same data. With a count of zero, every stat, relationship and flag should change by its own amount, with a flag starting from a nonzero State so that incrementing can be told apart from overwriting. With a positive count at least as large as every array, the outcome should match the zero case, which checks directly that the modes share one rule. With a smaller count, the test should check how many entries changed in each group and not which ones, since the choice is random.

@@ -5,6 +5,7 @@
  * second argument, relationships get AddValue with only the amount, and flags have the amount
  * added to State.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NaughtyAttributes;
 using UnityEngine;
@@ -35,6 +36,25 @@
         public FacilityModifyRelationshipItem[] Relationship { get { return _relationship; } }
         public FacilityModifyFlagItem[] Flag { get { return _flag; } }
 
+		private static void Apply(IEnumerable<FacilityModifyStatItem> stats, IEnumerable<FacilityModifyRelationshipItem> relationships, IEnumerable<FacilityModifyFlagItem> flags)
+		{
+            foreach(var item in stats)
+            {
+                item.Data.AddValue(item.Value, true);
+            }
+
+            foreach(var item in relationships)
+            {
+                item.Data.AddValue(item.Value);
+            }
+
+            foreach(var item in flags)
+            {
+                // Flags are incremented by the value, not overwritten as in FlagModifyStat.
+                item.Data.State += item.Value;
+            }
+		}
+
 		public void Execute()
 		{
 			if(_randomCount > 0)
@@ -46,39 +66,11 @@
                 var relationshipList = _relationship.OrderBy(x => System.Guid.NewGuid()).ToList().Take(_randomCount);
                 var flagList = _flag.OrderBy(x => System.Guid.NewGuid()).ToList().Take(_randomCount);
 
-                foreach(var item in statList)
-                {
-                    item.Data.AddValue(item.Value, true);
-                }
-
-                foreach(var item in relationshipList)
-                {
-                    item.Data.AddValue(item.Value);
-                }
-
-                foreach(var item in flagList)
-                {
-                    // Flags are incremented by the value, not overwritten as in FlagModifyStat.
-                    item.Data.State += item.Value;
-                }
+                Apply(statList, relationshipList, flagList);
             }
             else
             {
-                foreach(var item in _stat)
-                {
-                    item.Data.AddValue(item.Value, true);
-                }
-
-                foreach(var item in _relationship)
-                {
-                    item.Data.AddValue(item.Value);
-                }
-
-                
-                foreach(var item in _flag)
-                {
-                    item.Data.State += item.Value;
-                }
+                Apply(_stat, _relationship, _flag);
             }
 		}
 	}
